Once the big-win screen starts counting, the player has to sit through the whole count, which takes from 9 s for a small gap up to 22 s for a very large one. Nothing lets them cut it short. A tap or click during the count should bring the amount straight to the final win and then close the screen exactly as a count that ran out does, callback included. Taps in the first moment of the count, one second by default and adjustable in the inspector, should be ignored so that a stray press does not spoil the win.

The big-win count is one LeanTween value tween on bigWinContent. It runs from initialValue to targetValue over getFinalTimer seconds, writes each step into the amount text, and calls HideBigWinContent when it completes. That completion is the only way this tween leads on to the closing step, and nothing here reads player input. The length depends on the gap between the two values: 9 s up to 1000, and 22 s above 10000000. The bigger the win, the longer the player is held.

The room script calls ShowBigWinContent with the spin's total win and a starting value of 0, so an ordinary big win counts its full amount from nothing. The multiplier path can also hand over partway through. Both should end up in the same count, so the skip belongs to the count itself and not to either entry point. That keeps the public method's signature as it is, and the room script needs no change.

The simplest alternative is to shorten the duration table. That would change the pace for every player, including those who enjoy the build-up, and would still leave a fixed wait. Another is to speed the tween up on a tap, which leaves some of the wait in place and needs more state. Jumping to the end is what a player expects from a tap, and it needs only the target value and a way to stop the tween.

To stop it I use LeanTween.cancel on bigWinContent, the object the tween is bound to. Cancelling drops the completion, so the skip has to call HideBigWinContent itself. Going through that method matters: it picks the music for the current mode, resets the SpinManager flags and runs the callback kept in finishOnCompleteAction. A shortcut that merely hid the content would risk leaving the game waiting on a callback that never comes.

The main hazard is closing twice. If a tap arrives after the count has ended, or the player taps repeatedly, a second HideBigWinContent would schedule a second delayed close, which could land on the next win. So isBigWinCounting is true only while the count runs, and HideBigWinContent clears it before anything else. Clearing it there covers both the natural end and the skip. If the tween finishes in the same frame as a tap, whichever comes first wins: either the flag is already down when Update looks, or the tween is already cancelled.

The second hazard is a tap that was never meant for the count. A player may still be pressing the screen when the big-win display appears, particularly when it takes over from the multiplier. I therefore record a time before which taps are ignored, set to Time.time plus bigWinSkipDelay when the count starts. One second seems enough to see that a big win has begun, and a serialized field lets the designers tune it. Setting it to 0 accepts a tap immediately.

Take a count from 200 to 2400. The gap is 2200, so the tween lasts 12 s. With the present lines a tap at 3 s does nothing; the text reads about 750 at that point, assuming the default linear easing, and the count goes on for another 9 s before HideBigWinContent is called. With the new lines the same tap cancels the tween, writes "2,400" and calls HideBigWinContent at once. A tap at 0.5 s is still ignored, and without any tap the count takes its full 12 s.

The final amount has to look the same on both routes. The tween truncates its value to a long and formats it with thousands separators, so I move those two steps into SetBigWinAmountText and use it from the count and from the skip. For a target of 98765 the skip gives "98,765", the same string the last update of the tween produces. The duration comment also needs a word, because those seconds now describe a count that is left alone.

For input I use Input.GetMouseButtonDown(0) in Update. Unity by default also reports the first touch as that button, so one check serves desktop and mobile. This relies on the project keeping the legacy input handling active, which is probably so but should be checked in the player settings. The tap is not consumed, so a button underneath the screen could also receive it. The spin controls are probably blocked while a win is being checked, but that is worth confirming in the scene.

A play-mode test should start a count and pin down four things: a tap before the delay changes nothing, a tap after it shows the exact target text, several taps in a row run the stored callback once, and an untouched count still closes by itself. A further case should skip a count that came from the multiplier and check that its callback runs, since that is where a lost completion would hurt most.

@@ -4,8 +4,8 @@
  * enabled, the static SpinManager.OnMultiplierEvent calls OnMultiplier, which picks a short
  * pop-up, a full reveal or no display from the multiplier value. The full reveal counts the win up
  * and switches to ShowBigWinContent at the total bet times BigWinRatio, storing the caller's
- * callback in finishOnCompleteAction. HideBigWinContent resets the SpinManager flags and runs that
- * callback.
+ * callback in finishOnCompleteAction. A tap or click during the big-win count jumps to the final
+ * amount. HideBigWinContent resets the SpinManager flags and runs that callback.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,18 @@
     /// </summary>
     private Action finishOnCompleteAction;
 
+    /// <summary>
+    /// Seconds from the start of the big-win count during which taps are ignored, so that a press
+    /// left over from the spin does not skip it.
+    /// </summary>
+    [SerializeField] private float bigWinSkipDelay = 1f;
+    /// <summary>
+    /// True only while the big-win count runs; HideBigWinContent clears it.
+    /// </summary>
+    private bool isBigWinCounting;
+    private float bigWinSkipAllowedTime;
+    private float bigWinTargetValue;
+
     void Awake()
     {
         this.spinManager = FindObjectOfType<SpinManager>();
@@ -65,6 +77,17 @@
     void OnDisable()
     {
         SpinManager.OnMultiplierEvent -= OnMultiplier;
+    }
+
+    void Update()
+    {
+        if (!this.isBigWinCounting || Time.time < this.bigWinSkipAllowedTime) return;
+
+        // Unity reports the first touch as mouse button 0 too, so this covers taps and clicks.
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.SkipBigWinCount();
+        }
     }
 
     /// <summary>
@@ -302,6 +325,7 @@
     void ShowTextBigWinAmount(float targetValue, float initialValue = 0f)
     {
 
+        // These durations apply when the player lets the count run out; a tap ends it early.
         // Count duration rises one step per power of ten of the gap: 9 s up to 1000, then 12, 15,
         // 18 and 20 s up to 10000000, and 22 s above. Example: 200 to 2400 is a gap of 2200, so 12
         // s.
@@ -333,16 +357,38 @@
             getFinalTimer = 22f;
         }
 
+        this.bigWinTargetValue = targetValue;
+        this.bigWinSkipAllowedTime = Time.time + this.bigWinSkipDelay;
+        this.isBigWinCounting = true;
+
         LeanTween.value(this.bigWinContent, initialValue, (float)targetValue, getFinalTimer).setOnUpdate((float val) =>
         {
-            long longValue = (long)val;
-            this.textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = longValue.ToString("###,###,###,##0");
+            this.SetBigWinAmountText(val);
         }).setOnComplete(this.HideBigWinContent);
 
     }
 
+    void SetBigWinAmountText(float value)
+    {
+        long longValue = (long)value;
+        this.textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = longValue.ToString("###,###,###,##0");
+    }
+
+    /// <summary>
+    /// Ends the count at its final amount. Cancelling the tween also drops its completion, so
+    /// HideBigWinContent is called here instead.
+    /// </summary>
+    void SkipBigWinCount()
+    {
+        LeanTween.cancel(this.bigWinContent);
+        this.SetBigWinAmountText(this.bigWinTargetValue);
+        this.HideBigWinContent();
+    }
+
     private void HideBigWinContent()
     {
+        // Cleared first, so a tap during the delayed close cannot schedule a second one.
+        this.isBigWinCounting = false;
         // FREE mode returns the music to its free-spin state, and any other mode returns it to the
         // default state.
         if (spinManager.currentMode != SlotMachineCore.GameMode.FREE)
